The radio button goes stale after a tap. Tapping flips the checked flag, but the fill, the border colour and the corner radius stay as they were until some colour or size happens to be set again. Nothing outside the control can read the checked state or learn that it changed. Several of these controls also cannot act as one choice: each toggles on its own.

Wanted:
- A tap, or setting the state in code, redraws the mark at once.
- The checked state can be read and written, and a change raises an event.
- Buttons that share a group name under the same parent form a mutually exclusive set.

Today the tap handler does exactly one thing: it negates `gestureText.IsCheckBoxToggled`. Its own comment says it calls neither helper. The visual state depends on two helpers, `ChangedRadioButtonColors` and `CalculateRadioButtonFrameCornerRadius`, and both read that flag. They run only when a colour property or `RadioButtonSize` is assigned, or when the property-changed handler sees a notification named IsToggled or RadioButtonSize.

None of the colour or size properties in this class raises a notification of its own. So after a tap, the frame probably keeps whatever it showed before. Take `RadioButtonSize` set to 30 while unchecked. The corner radius is 30 / 2 / 3, which is 5, and the background is the unchecked colour. After a tap the flag is true, but the radius is still 5 and the background still unchecked. The mark looks the same as before the tap.

The second gap is that every public property here is write-only. A page that hosts the control cannot ask whether it is checked, and no event reports a change. The control collects input that nobody can read, except by reaching into its internals.

The third gap is the name. This is a radio button, yet it behaves like a check box. Each instance flips independently, so two of them on the same page can both be on, and tapping a checked one turns it off. A set of radio choices needs exclusivity.

I want one path through which every change of the checked state flows. That path is a private `SetChecked(bool)`. It:
- writes the flag on `gestureText`;
- always re-applies the colours and recomputes the corner radius;
- raises the event and clears the group only when the value really changed.

Re-applying the visuals unconditionally is cheap, and it also repairs a frame that was left stale before. Raising the event only on a real change keeps a page from reacting to a no-op assignment.

The public face of that path is an `IsChecked` property. Its getter returns the flag, and returns false if `gestureText` is null. Its setter goes through `SetChecked`. I considered reusing the existing `IsToggled` property instead. It forwards to `gestureText.IsToggled`, which is a different member from `IsCheckBoxToggled`, the one the helpers read. Whatever it means inside that child element, it is probably relied on in markup. Changing it would change behaviour for current callers, so I leave it untouched and add a separate, readable property.

For the notification I use a `CheckedChanged` event carrying the framework's `CheckedChangedEventArgs`. The built-in check box and radio button report their state the same way, so page code written against them reads naturally here. The event fires after the colours and radius are updated. A handler that inspects the control therefore sees a consistent frame.

For grouping I add a `GroupName` property. A static registry keyed by name would be the obvious alternative. It would need weak references to avoid keeping pages alive, and it would join buttons on unrelated pages that happen to reuse a name. Instead I scope the group to the parent. When a button becomes checked, `UncheckGroupSiblings` looks at `Parent`. If the parent is a `Layout`, it walks `Children`. It unchecks every other `RadioButtonWithText` whose group name matches and that is currently checked. That matches how these controls are most likely placed: side by side in one stack or grid. I spell the layout type out with `global::`, in the same way the class names its base `Grid`, to avoid any ambiguity with other layout types.

Unchecking a sibling goes through the sibling's own `SetChecked(false)`. The sibling therefore redraws and raises its own `CheckedChanged` with false. Because the value is false, that call never walks the group again, so there is no recursion. It also never adds or removes children, so the loop is safe.

Setting `GroupName` on a button that is already checked also clears the group. Otherwise, declaring several buttons in markup with `IsChecked` set before `GroupName` could leave two of them on. When the name is null or empty, the walk returns immediately.

Tapping splits on the group:
- A button without a group keeps the current toggle behaviour, so existing pages see the same flip. They also now get a correct redraw and the event.
- A button with a group only ever checks itself on a tap. Tapping an already-checked grouped button therefore calls `SetChecked(true)` with no change. The visuals are refreshed, no event is raised, and the button stays on, which is what a radio choice should do.

Here is how the earlier example plays out under the new lines. A size-30 button that is unchecked and has no group is tapped. The flag becomes true, the background and border switch to the checked pair, and the radius becomes 15. `CheckedChanged` fires with true.

Now take two buttons A and B under the same grid with group name "size". A is checked, B is unchecked, and B is tapped:
- B becomes checked with radius 15 and the checked colours.
- A is unchecked and drops to radius 5 with the unchecked colours.
- Two events fire: A's with false, then B's with true.

Tapping B again changes nothing and raises nothing.

Some edge cases remain. Setting `IsChecked` before `InitializeComponent` cannot happen, because the constructor calls it first. Still, `SetChecked` returns early when `gestureText` is null, as the radius helper already tolerates that case. A button whose parent is not a layout, such as one set directly as a content view's content, simply has no siblings to clear.

The property-changed handler stays as it is. It still recomputes the radius for the two notification names it knows, and nothing here makes it wrong.

Two comments become false and need mending:
- The file header says colours are applied only when a colour is set, and that the radius is recomputed only on size or notification. It should describe the new triggers and the group behaviour.
- The tap handler's comment about calling neither helper must go.

A test should pin down four things:
- A tap on an ungrouped button flips `IsChecked`, updates `BackgroundColor`, `BorderColor` and `CornerRadius` (5 to 15 at size 30), and raises exactly one event.
- Checking one grouped button clears a checked sibling with the same name but leaves a checked button in a different group alone.
- Tapping a checked grouped button leaves it checked with no event.
- Setting `IsChecked` to its current value raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Lays out a tappable radio mark beside a text label with an optional dot separator. The four
  * color fields keep the checked and unchecked fill and border colors. ChangedRadioButtonColors
- * applies one pair according to gestureText.IsCheckBoxToggled at the moment a color is set. The
- * corner radius follows the same flag and is recomputed when the size changes or when a
- * notification named IsToggled or RadioButtonSize arrives.
+ * applies one pair according to gestureText.IsCheckBoxToggled whenever a color is set or the
+ * checked state changes. The corner radius follows the same flag and is recomputed when the size
+ * changes, when the checked state changes, or when a notification named IsToggled or
+ * RadioButtonSize arrives. Buttons that share a GroupName under the same parent layout act as one
+ * group: checking one unchecks the others, and a tap never unchecks a grouped button.
  */
 #pragma warning disable CS9269
 
@@ -23,6 +25,14 @@
 
         private Color radioButtonUncheckedBorderColor;
 
+        private string groupName;
+
+        /// <summary>
+        /// Raised after the checked state changes, whether by a tap, through IsChecked or because
+        /// another button of the same group was checked.
+        /// </summary>
+        public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
         public RadioButtonWithText()
 		{
 			this.InitializeComponent();
@@ -41,11 +51,35 @@
 
 		public bool IsToggled { set => gestureText.IsToggled = value; }
 
+		/// <summary>
+		/// Reads or sets the checked state; colors and corner radius follow it at once.
+		/// </summary>
+		public bool IsChecked
+		{
+			get => this.gestureText != null && this.gestureText.IsCheckBoxToggled;
+			set => this.SetChecked(value);
+		}
+
 		public double SeparatorSpacing { set => secondRowGrid.ColumnDefinitions[1] = new ColumnDefinition(value); }
 
 		public bool IsSeparatorVisible { set => dotBoxView.IsVisible = value; }
 
 		public double RadioButtonAndTextSpacing { set => secondRowGrid.ColumnDefinitions[0] = new ColumnDefinition(value); }
+
+		/// <summary>
+		/// Names the group this button belongs to among the children of its parent layout. A null
+		/// or empty name leaves the button on its own.
+		/// </summary>
+		public string GroupName
+		{
+			get => this.groupName;
+			set
+			{
+				this.groupName = value;
+				if (this.IsChecked)
+					this.UncheckGroupSiblings();
+			}
+		}
 
 		/// <summary>
 		/// Keeps the frame square, since height and width take the same value, before the radius is
@@ -99,9 +133,31 @@
 
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			// Flips the flag that the color and radius helpers read; it calls neither helper
-			// itself.
-			this.gestureText.IsCheckBoxToggled = !this.gestureText.IsCheckBoxToggled;
+			// A grouped button only ever checks itself on a tap; it is unchecked when another
+			// button of the same group is checked. A button without a group still flips.
+			if (string.IsNullOrEmpty(this.groupName))
+				this.SetChecked(!this.IsChecked);
+			else
+				this.SetChecked(true);
+		}
+
+		private void SetChecked(bool value)
+		{
+			if (this.gestureText == null)
+				return;
+
+			bool changed = this.gestureText.IsCheckBoxToggled != value;
+			this.gestureText.IsCheckBoxToggled = value;
+			this.ChangedRadioButtonColors();
+			this.CalculateRadioButtonFrameCornerRadius();
+
+			if (!changed)
+				return;
+
+			if (value)
+				this.UncheckGroupSiblings();
+
+			this.CheckedChanged?.Invoke(this, new CheckedChangedEventArgs(value));
 		}
 
 		private void ChangedRadioButtonColors()
@@ -132,6 +188,26 @@
 				this.radionButtonFrame.CornerRadius = (float)(this.radionButtonFrame.HeightRequest / 2) / 3;
 		}
 
+		private void UncheckGroupSiblings()
+		{
+			if (string.IsNullOrEmpty(this.groupName))
+				return;
+
+			if (this.Parent is not global::Microsoft.Maui.Controls.Layout layout)
+				return;
+
+			foreach (var child in layout.Children)
+			{
+				if (child is RadioButtonWithText sibling
+					&& !ReferenceEquals(sibling, this)
+					&& sibling.groupName == this.groupName
+					&& sibling.IsChecked)
+				{
+					sibling.SetChecked(false);
+				}
+			}
+		}
+
 
     }
 }
